The date filter only understands a single day or a range with both ends written out. Someone who wants every change from a certain day onwards, or everything up to a day, types the en dash with a date on one side only, and this fails with a format error. They have to invent a far-off date instead. Let either end of the range be left blank, meaning no limit on that side, and have the filter show such a range back in a form that can be entered again. A dash with no date at all should still be rejected as a format error. Single days and full ranges must behave as they do now.

The string constructor of DateRange looks for an en dash and, when it finds one, hands the text on each side straight to DateTime.Parse. That works only when both sides hold a date. If one side is empty or just spaces, DateTime.Parse throws a FormatException, so a range with one end missing cannot be expressed at all. The type has nowhere to put such a range either, because StartDate and EndDate are plain DateTime values and always hold something.

For a timetable this is an awkward gap, since "from this day on" is probably one of the most natural questions to ask of a list of lecture changes. The only way round it today is to type an arbitrary distant date as the other end. That date then comes back in the displayed text as if it meant something.

I want the missing end to be a real state of the range, so I make StartDate and EndDate nullable, with null meaning open. The tempting shortcut is to keep plain DateTime and fill the gap with DateTime.MinValue or DateTime.MaxValue. Contains would then need no change, but ToString would print those extremes unless it checked for them, and a sentinel could not be told apart from a date somebody really typed. With null, every method that cares has to say what an open end means, and there are only two of them, ToString and Contains. The constructor taking two DateTime values needs no change, because its arguments convert implicitly.

Parsing gets a small helper that returns null for blank text and otherwise calls DateTime.Parse exactly as before. Only the branch with a dash uses it. Empty text without a dash still goes to DateTime.Parse and still fails, which is right: leaving an end open should be something the user states with the dash, not something that happens when nothing was typed. Malformed text beside a dash also keeps failing as it does now, because only whitespace counts as absent.

A lone dash needs a decision. With two blank sides both ends would be null, which could be read as "match everything". I reject it with a FormatException, the same exception type it causes today, though with a message that says what is missing. This also gives the rest of the class a useful guarantee: at most one end is ever null. ToString can therefore read EndDate.Value safely once it knows StartDate is null, and the equality test in Contains can never succeed by comparing null with null.

Contains needs care because of how C# compares nullable values. A relational comparison with a null operand yields false, so leaving the present return expression alone would compile and then make every open range match nothing. I test each side for null first and only compare when there is a limit. The branch for equal ends stays as it is, including its exact comparison with the time of day, and a written end remains inclusive. For two written ends the result is the same conjunction as before.

Take "2024-03-01 –". At present the start parses, the text after the dash is empty, and construction ends in a FormatException. With the new lines StartDate is 1 March 2024 and EndDate is null, so 15 March 2024 is contained, 1 March at midnight is contained, and 29 February is not. The mirrored "– 2024-03-08" accepts 8 March at midnight and anything earlier, and refuses 9 March. By contrast "2024-03-01 – 2024-03-08" gives both dates under the old and the new lines, and Contains answers identically for it.

ToString has to keep the dash for an open range. If "2024-03-01 –" came back as just the start date, entering that text again would quietly turn it into a single-day filter. So an open end prints as the start followed by a space and the dash, and an open start prints as the dash, a space and the end. Both forms go back through the constructor to the same range. Single days and full ranges print as they do today. On the calling side, ChangeUiGrid builds the filter from a string and a selector, and that call keeps its shape. Whether the grid reparses on each keystroke still has to be checked; if it does, a half-typed range will probably filter as open-ended for a moment where it used to fail.

Tests should pin both open forms with a date inside, on the limit and outside, and should feed the printed text back in to confirm that the same dates match. A dash alone, and a dash surrounded by spaces, must throw FormatException. A full range and a single day belong there too, the latter with a non-midnight time to show that exact equality still holds.

@@ -1,7 +1,8 @@
 /*
  * Filters patch groups by date. The filter text is parsed into a DateRange, and a group matches
  * when any date string picked from its patches parses into a date inside that range. AsString
- * shows the range back in short date format.
+ * shows the range back in short date format. Either end of a range may be left blank in the text,
+ * as in "2024-03-01 –" or "– 2024-03-08"; the range then has no limit on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     {
         private static readonly string Delimiter = "–";
 
-        private DateTime StartDate { get; }
-        private DateTime EndDate { get; }
+        // Null means that the range is open on that side. At most one of the two is null.
+        private DateTime? StartDate { get; }
+        private DateTime? EndDate { get; }
 
         public DateRange(DateTime startDate, DateTime endDate)
         {
@@ -45,13 +47,18 @@
 
         public DateRange(string dateString)
         {
-            // Text containing an en dash is split into start and end, each parsed on its own. Text
-            // without one gives a single-day range whose start and end are equal.
+            // Text containing an en dash is split into start and end, each parsed on its own. One
+            // of them may be blank, which leaves the range open on that side. Text without a dash
+            // gives a single-day range whose start and end are equal.
             int index = dateString.IndexOf(Delimiter, StringComparison.Ordinal);
             if (index != -1)
             {
-                StartDate = DateTime.Parse(dateString.Substring(0, index));
-                EndDate = DateTime.Parse(dateString.Substring(index + Delimiter.Length));
+                StartDate = ParseRangeEnd(dateString.Substring(0, index));
+                EndDate = ParseRangeEnd(dateString.Substring(index + Delimiter.Length));
+                if (StartDate == null && EndDate == null)
+                {
+                    throw new FormatException("A date range needs a start date or an end date.");
+                }
             }
             else
             {
@@ -60,14 +67,35 @@
             }
         }
 
+        private static DateTime? ParseRangeEnd(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(text);
+        }
+
         public string ToString(string format)
         {
-            string result = StartDate.ToString(format);
-            if (EndDate != StartDate)
+            // An open range keeps its dash, so that the text parses back into the same range and
+            // not into a single day.
+            if (StartDate == null)
             {
-                // A single-day range prints as one date; any other range prints as start, spaced
-                // dash, end.
-                result += $" {Delimiter} {EndDate.ToString(format)}";
+                return $"{Delimiter} {EndDate.Value.ToString(format)}";
+            }
+
+            string result = StartDate.Value.ToString(format);
+            if (EndDate == null)
+            {
+                result += $" {Delimiter}";
+            }
+            else if (EndDate != StartDate)
+            {
+                // A single-day range prints as one date; a range with two different ends prints as
+                // start, spaced dash, end.
+                result += $" {Delimiter} {EndDate.Value.ToString(format)}";
             }
 
             return result;
@@ -76,12 +104,15 @@
         public bool Contains(DateTime date)
         {
             // Equal ends need exact equality with the date, time of day included. Otherwise both
-            // ends are inclusive.
+            // ends are inclusive, and an open end sets no limit on its side.
             if (StartDate == EndDate)
             {
                 return StartDate == date;
             }
-            return date >= StartDate && date <= EndDate;
+
+            bool afterStart = StartDate == null || date >= StartDate;
+            bool beforeEnd = EndDate == null || date <= EndDate;
+            return afterStart && beforeEnd;
         }
     }
 }
